Time differences and offsets computed with DSPTime are wrong on any machine whose native clock rate is neither a whole multiple nor a whole fraction of the TimeSpan tick rate. A 24 MHz clock, for example, makes one real second come out as 1.2 seconds, so playback positions drift away from the audio. Conversions in both directions should be right for any clock period the native library reports, to within one tick of the target unit, and should stay right across long spans. Clocks that convert correctly today must give the same results.

DSPTime holds raw native ticks and only converts when a difference becomes a TimeSpan or a TimeSpan offset is applied to a timestamp. Both conversions depend on one pair of numbers, nativeTicksToStopwatchTicksNum and nativeTicksToStopwatchTicksDenom, which the static constructor derives from the period that YDSPTimeInfo returns. If that pair is wrong, every converted duration is wrong by the same proportion, so this is where I look first.

The constructor branches on whether periodDenomerator is at most TimeSpan.TicksPerSecond, which is 10,000,000. In the first branch it divides TicksPerSecond by the denominator, and in the second it divides the denominator by TicksPerSecond. Both are integer divisions, and both throw away the remainder. The result is exact only when one number divides the other. The existing comment about dividing first to prevent loss of precision has it backwards: dividing first is precisely where the precision goes.

The microsecond and nanosecond periods in the summary comment are the friendly cases. A period of 1/1000000 s gives 10 over 1, and 1/1000000000 s gives 1 over 100, both exact. A period of 1/24000000 s takes the second branch, where 24,000,000 divided by 10,000,000 becomes 2. One second is 24,000,000 native ticks, and the present code turns that into 12,000,000 TimeSpan ticks, which is 1.2 seconds. The first branch fails in the other direction: 1/3000000 s gives a multiplier of 3, so 3,000,000 native ticks become 9,000,000 TimeSpan ticks, or 0.9 seconds.

The fault is easy to miss because the two conversions are wrong in matching ways. Adding a second to a timestamp and subtracting the original gives a second back, since the same bad ratio is applied and then undone. It shows when real elapsed time is converted, and that is how the program uses the type: the backing track player sets its song start to DSPTime.Now minus a playback position.

On the 24 MHz clock, a start placed 10 seconds back is moved by 200,000,000 native ticks instead of 240,000,000. One real second later the difference is 224,000,000 ticks, which reads as 11.2 seconds rather than 11. With the exact ratio the offset is 240,000,000, the later difference is 264,000,000, and that converts to 110,000,000 TimeSpan ticks, which is 11 seconds.

The true ratio is simple to state: one native tick is periodNumerator times TicksPerSecond over periodDenomerator TimeSpan ticks. I want to keep that fraction whole, so I reduce it to lowest terms and drop the branch altogether. For 24 MHz the common divisor of 10,000,000 and 24,000,000 is 2,000,000, which leaves 5 over 12. For 3 MHz it leaves 10 over 3. Whether the clock is faster or slower than a TimeSpan tick no longer matters.

I reduce in two steps, first the numerator against the denominator, then TicksPerSecond against what is left of the denominator, and only then multiply. Multiplying first and reducing afterwards gives the same fraction, but it forms a larger intermediate product for no benefit. Since each factor has already lost everything it shares with the denominator, the result of the two steps is in lowest terms without a third pass.

A double scale factor would be shorter, and I decide against it. It brings rounding back, it gets coarser as the tick counts grow, and it could change results for clocks that are exact now. The type stores long ticks and compares them exactly, so integer arithmetic fits it better. Putting special cases in for known clock rates would be worse still, because the native side hands over a fraction precisely so that nobody has to guess.

An exact ratio does bring one new hazard. The present conversions multiply the whole tick count before dividing, which is tolerable while the factors are small. A frequency that shares no factor with 10,000,000 leaves the multiplier at 10,000,000, and then the product leaves the range of long once the difference passes about 922 billion native ticks. Near 3 MHz that is roughly three and a half days. Fixing the ratio and leaving the arithmetic alone would swap a steady error for a rare and much larger one.

So both directions go through one shared helper that splits the value into whole multiples of the divisor and a remainder. The whole part is scaled directly, and the remainder is multiplied and then divided. The remainder is always smaller in magnitude than the divisor, so that intermediate product is bounded by the multiplier times the divisor, however long the span is. For ordinary clock periods that is far inside a long. The final result can still overflow if it does not fit, but no conversion could avoid that.

Truncation has to stay as it is. C# division rounds toward zero and the remainder takes the sign of the value, so the split gives exactly what one large multiply and divide would give. A difference of -7 ticks at 5 over 12 has a whole part of 0 and a remainder of -7, which yields -35 over 12, or -2, the same as the direct calculation. That matters because subtracting a TimeSpan is implemented by adding its negation, and the two should stay symmetrical.

Clocks that are right today keep their results. The microsecond and nanosecond periods reduce to the same 10 over 1 and 1 over 100. A period of 125/3000000000 s is currently stored as 125 over 300 and becomes 5 over 12, which is the same fraction and so truncates to the same value. One failure needs care: a zero denominator currently causes a divide by zero while the type initialises, and the reduction alone would let it through until a later conversion. I check for it explicitly and throw the same exception type, so a broken native report still fails at the same moment.

Several comments need to follow. The header and the constructor summary should say that the ratio is exact, with the 24 MHz case as an example alongside the two easy ones. The remark in NativeToTicks about losing some precision becomes a precise statement that only the fraction of a tick is dropped. The addition operator deserves the same note, because an offset smaller than one native tick leaves the timestamp unchanged. On PeriodInfo I want it written down that the denominator need not divide the TimeSpan tick rate, since that unstated assumption is the root of the problem. No public signature changes, and neither do the raw tick values that Now and FromNativeTicks give.

A test should pin the ratio for 1/1000000, 1/1000000000, 1/24000000, 1/3000000 and 125/3000000000 seconds, then a one-second conversion each way for each of them. It should also cover a negative difference that does not divide evenly, and a span of several days at a frequency with no factor in common with 10,000,000, where multiplying first would overflow. Because the period comes from the native library during type initialisation, such a test probably has to reach the arithmetic by reflection or run against a substitute library. Subtracting two FromNativeTicks values only exercises the clock of the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * A timestamp counted in raw native clock ticks. The static constructor reads the clock period
- * once as a fraction of a second and turns it into a multiplier and a divisor. The operators use
- * these to convert tick differences to TimeSpan and TimeSpan offsets back to native ticks.
+ * once as a fraction of a second and turns it into an exact multiplier and divisor in lowest terms.
+ * The operators use these to convert tick differences to TimeSpan and TimeSpan offsets back to
+ * native ticks, dropping only the fraction of a tick that the target unit cannot hold.
  * Equality compares raw ticks.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     public readonly long Ticks;
 
+    // Exact length of one native tick in TimeSpan ticks, kept as a fraction in lowest terms.
+    // Neither part may be rounded, since both conversion directions depend on the pair
     private static long nativeTicksToStopwatchTicksNum;
     private static long nativeTicksToStopwatchTicksDenom;
 
@@ -27,36 +30,65 @@
 
     /// <summary>
     /// A period of 1/1000000 s gives a multiplier of 10 and a divisor of 1, so one native tick is
-    /// ten TimeSpan ticks; 1/1000000000 s gives a multiplier of 1 and a divisor of 100.
+    /// ten TimeSpan ticks; 1/1000000000 s gives a multiplier of 1 and a divisor of 100. A clock rate
+    /// that is no whole multiple or fraction of the TimeSpan tick rate keeps its exact ratio too:
+    /// 1/24000000 s gives a multiplier of 5 and a divisor of 12.
     /// </summary>
     static DSPTime()
     {
         PeriodInfo info = YDSPTimeInfo();
-        // If clock runs faster than our tick, we need to multiply
-        // Otherwise we divide our clock period to tick equivalent
-        if (info.periodDenomerator <= TimeSpan.TicksPerSecond)
-        {
-            // To prevent loss of precision, we first divide, then multiply
-            nativeTicksToStopwatchTicksNum = info.periodNumerator * (TimeSpan.TicksPerSecond / info.periodDenomerator);
-            nativeTicksToStopwatchTicksDenom = 1;
-        }
-        else
-        {
-            nativeTicksToStopwatchTicksNum = info.periodNumerator;
-            nativeTicksToStopwatchTicksDenom = info.periodDenomerator / TimeSpan.TicksPerSecond;
-        }
+        if (info.periodDenomerator == 0)
+            throw new DivideByZeroException("Native clock reported a period with a zero denominator.");
+
+        // One native tick is periodNumerator * TicksPerSecond / periodDenomerator TimeSpan ticks.
+        // Both factors are reduced against the denominator before they are multiplied, so the
+        // product stays small and nothing is rounded away
+        long periodDivisor = GreatestCommonDivisor(info.periodNumerator, info.periodDenomerator);
+        long numerator = info.periodNumerator / periodDivisor;
+        long denominator = info.periodDenomerator / periodDivisor;
+
+        long tickDivisor = GreatestCommonDivisor(TimeSpan.TicksPerSecond, denominator);
+        nativeTicksToStopwatchTicksNum = numerator * (TimeSpan.TicksPerSecond / tickDivisor);
+        nativeTicksToStopwatchTicksDenom = denominator / tickDivisor;
     }
 
     private static long NativeToTicks(long nativeTicks)
     {
-        // We may lose some precision before adding to time
-
-        return (nativeTicks * nativeTicksToStopwatchTicksNum / nativeTicksToStopwatchTicksDenom);
+        // Only a fraction of a single TimeSpan tick is dropped here
+        return Scale(nativeTicks, nativeTicksToStopwatchTicksNum, nativeTicksToStopwatchTicksDenom);
     }
 
     private static long TicksToNative(long ticks)
     {
-        return (ticks * nativeTicksToStopwatchTicksDenom / nativeTicksToStopwatchTicksNum);
+        return Scale(ticks, nativeTicksToStopwatchTicksDenom, nativeTicksToStopwatchTicksNum);
+    }
+
+    /// <summary>
+    /// Computes value * multiplier / divisor, rounded toward zero. Whole multiples of the divisor
+    /// are scaled apart from the remainder, so the intermediate product is bounded by
+    /// multiplier * divisor and does not grow with the value.
+    /// </summary>
+    private static long Scale(long value, long multiplier, long divisor)
+    {
+        long whole = value / divisor;
+        long remainder = value % divisor;
+
+        return whole * multiplier + remainder * multiplier / divisor;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm; the result is zero only when both arguments are zero.
+    /// </summary>
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+        {
+            long next = a % b;
+            a = b;
+            b = next;
+        }
+
+        return a;
     }
 
     /// <summary>
@@ -90,6 +122,10 @@
         return TimeSpan.FromTicks(NativeToTicks(left.Ticks - right.Ticks));
     }
 
+    /// <summary>
+    /// The offset is rounded toward zero to a whole number of native ticks, so an offset shorter
+    /// than one native tick leaves the time unchanged.
+    /// </summary>
     public static DSPTime operator +(DSPTime left, TimeSpan right)
     {
         return new DSPTime(left.Ticks + TicksToNative(right.Ticks));
@@ -121,6 +157,8 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct PeriodInfo
     {
+        // One native tick lasts periodNumerator / periodDenomerator seconds. The denominator need
+        // not divide TimeSpan.TicksPerSecond, nor be a multiple of it
         public long periodNumerator;
         public long periodDenomerator;
     }
